The web-page client that the tests use records only whether its connection has ended. A test cannot show that a message did not arrive. It cannot learn the close status and reason the program gave. When an awaited message never comes, the timeout says nothing about what did arrive. A message over 1 MB leaves the receiving loop unable to finish.

The client should keep the whole conversation and its ending, and let tests assert absence. Failures should be readable. Existing tests must keep working unchanged.

The fixture's `Page` class plays the browser side of the program's WebSocket. A background thread collects every text message into `received`. `Next` waits up to 15 seconds for the first message matching a predicate and removes it. The only other thing a test can observe is the `Closed` flag, which is set when reception stops for any reason. That is enough for tests that expect a reply. It is not enough for tests that need the opposite: that a request from the wrong workspace draws no reply, or that a stranger was turned away in a particular manner rather than through a broken socket.

The reception loop has a real limit. It gathers fragments into one `1 << 20` buffer, offsetting each receive by `count`. Take a 1,500,000-byte message. After the first 1,048,576 bytes, `count` equals the buffer length. The next `ArraySegment` then has length 0, so `ReceiveAsync` can never deliver the rest, and the `do … while (!r.EndOfMessage)` loop cannot finish. Grids and notebook pages are exactly the kind of payload that grows, so I want the buffer to be a chunk size rather than a message size. Each message should be assembled in a `MemoryStream` that grows as needed. `System.IO` is already imported. The chunk can be 65,536 bytes, because it no longer bounds anything.

The close frame is detected and then thrown away. When the program ends a connection, the frame carries a status and a description. Today `r.CloseStatus` and `r.CloseStatusDescription` are dropped and only `Closed = true` remains. The catch block swallows the exception, so an orderly close and a failed receive look the same. I will keep `CloseStatus` and `CloseDescription` when a close frame ends reception. When an exception ends it, I will keep `Failure`, unwrapped with `GetBaseException` because `.Result` wraps everything in an `AggregateException`. Exactly one of the two is set, and `Closed` still becomes true in both cases as it does now.

`Closed` is written by the receiving thread and polled by the test thread through `Wait`. Once other fields are written just before it, the test must see them when it sees `Closed` turn true. Making `Closed` volatile gives that ordering. It also stays a public field of type `bool`, so `Wait(() => stranger.Closed, …)` compiles and behaves as before. I considered exposing the close details through a property that blocks until the thread ends. That would force every reader to wait, and a polled field fits how `Wait` is already used.

Asserting absence is the main gap. The only waiting primitive is `ProgramFixture.Wait`, which succeeds as soon as a condition holds. An absence check needs the mirror image: poll for a fixed time and fail as soon as the condition holds. I will add a static `Never` next to `Wait` with the same 50 ms polling step. `Page` gets `None(forwhat, seconds, match)`, which fails if a matching message is among the unclaimed ones at any point during the window. That includes a message that arrived before the call, which a test would also consider a violation. The default window is one second rather than fifteen, because an absence check always runs to the end of its window. The test chooses the trade-off between speed and certainty.

A test that expects several messages of one kind has to call `Next` repeatedly and guess the count. I will add `All`, which takes every unclaimed message of that kind at once without waiting. It removes them in the same way `Next` removes its one match. Tests that want the full record, including what `Next` has already consumed, get `History`, a snapshot of a second list filled in arrival order under the same lock as `received`.

Diagnostics are the third part. When `Next` times out today, the failure reads "timed out waiting for a message to the page" and nothing more. Whoever reads it cannot tell whether the program sent something slightly different, sent nothing, or had already closed the socket. The message passed to `Wait` is a string fixed before waiting starts, so it cannot describe the state at the moment of failure. I will add a `Wait` overload that takes the description as a `Func<string>` and a timeout in seconds. The description is evaluated only when the deadline has passed. The existing two-argument `Wait` delegates to it with `() => what` and 15 seconds, so every current caller gets the same limit and exactly the same text. The overloads cannot be confused, because only the new one takes three arguments.

With that overload in place, `Next` can describe the page on failure: whether the connection is open or ended, with which status or exception, and the unclaimed messages. Suppose the page holds one unclaimed `{"forwhat":"Error",…}` while the test waits for "LoadGrid". Today the failure is "timed out waiting for a message to the page". With the change it becomes "timed out waiting for a message to the page; the connection is open; 1 unclaimed message(s)" followed by that message on its own line. Messages longer than 200 characters are cut with "..." so a large grid does not swamp the report.

The matching logic for `Next(string forwhat, …)` is needed by `None` and `All` too. I will move it into one private `Matches` helper rather than copy the lambda three times. It keeps today's behaviour precisely. Text that does not start with "{" is skipped before parsing. Text that does start with "{" is parsed with `JObject.Parse`, which still throws on malformed JSON as it does now. A predicate sees the parsed object only when `forwhat` is equal. The helper parses once per message instead of up to twice, and the object handed to `match` is an equivalent fresh parse. `Next` still returns a separately parsed `JObject`, so callers that index it with `["data"]` are unaffected.

There are edge cases in the new loop. A close frame arrives with `EndOfMessage` set, so it leaves the inner loop at once. Its bytes, if any, are never stored. `Encoding.UTF8.GetString` reads from `GetBuffer()` up to `Length`, so no copy of the stream is made and trailing capacity is not decoded. A message split across many 65,536-byte receives decodes as a whole, so a multibyte character straddling two chunks is not corrupted. The old code had the same property within its single buffer.

`Never` checks the condition before looking at the clock. A violation already present when it starts fails immediately, even with a zero window. It also checks once more when the deadline falls, so a message that lands during the last sleep is still caught. `Wait` keeps its shape: it polls, and fails only when `DateTime.Now` has reached the deadline, the same bound the current `Assert.True(DateTime.Now < end, …)` expresses. It just evaluates the description lazily.

Nothing in `ProgramFixture`'s setup, `Field`, `Recipe`, `Private`, `OnUi` or `Page(user)` needs to change. `Send`, the constructor and `Dispose` of `Page` stay as they are. `LeavingPage` has a public field also named `Received`, but it lives in its own class, so the new `Page` members do not clash with it. The class summary of `Page` should say that it now keeps the conversation and how it ended. The comment in `Receive` that states the 1,048,576-byte limit becomes false and must be replaced.

Tests for the client itself should pin down several things. A message larger than one chunk, and larger than the old 1 MB, arrives intact. A connection that the program closes leaves `CloseStatus` set and `Failure` null. `None` fails when a matching message is already waiting. `All` removes what it returns, so a following `Next` does not see it again. `History` still lists messages that `Next` has taken. The existing tests, including the unknown-user disconnect and the save from another workspace, are natural places to tighten with the close status and an absence check.

@@ -109,10 +109,40 @@
         public static void Wait(Func<bool> done, string what)
         {
             // There is a 15-second limit. The assert fails the test with the awaited thing named.
-            DateTime end = DateTime.Now.AddSeconds(15);
+            Wait(done, () => what, 15);
+        }
+
+        /// <summary>
+        /// 等到条件成立；说明只在超时时才求出，好描述失败那一刻的状态
+        /// </summary>
+        public static void Wait(Func<bool> done, Func<string> what, double seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out waiting for " + what());
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// 在给定的秒数内条件一直不成立，否则测试失败
+        /// </summary>
+        public static void Never(Func<bool> happened, Func<string> what, double seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                // The condition is checked before the clock, so a violation that is already
+                // there, or that lands during the last sleep, still fails the test.
+                if (happened())
+                {
+                    Assert.True(false, "did not expect " + what());
+                }
+                if (DateTime.Now >= end) break;
                 Thread.Sleep(50);
             }
         }
@@ -134,14 +164,41 @@
     }
 
     /// <summary>
-    /// 扮演网页的 WebSocket 客户端
+    /// 扮演网页的 WebSocket 客户端，记下收到的每条消息和连接结束的原因
     /// </summary>
     public class Page : IDisposable
     {
         private readonly ClientWebSocket socket = new ClientWebSocket();
         private readonly List<string> received = new List<string>();
+        // Every message in the order it arrived, including those Next has already taken.
+        private readonly List<string> history = new List<string>();
         private readonly string user;
-        public bool Closed;
+        // Volatile because the receiving thread sets it while tests poll it from their own thread.
+        // The close details below are written before it, so they are in place once it reads true.
+        public volatile bool Closed;
+        /// <summary>
+        /// The status and reason in the close frame, null when reception ended without one.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus;
+        public string CloseDescription;
+        /// <summary>
+        /// The exception that ended reception, null after a close frame.
+        /// </summary>
+        public Exception Failure;
+
+        /// <summary>
+        /// 到目前为止收到的全部消息，按到达顺序
+        /// </summary>
+        public string[] History
+        {
+            get
+            {
+                lock (received)
+                {
+                    return history.ToArray();
+                }
+            }
+        }
 
         public Page(int port, string user)
         {
@@ -152,30 +209,42 @@
 
         private void Receive()
         {
-            // Fragments of one message are gathered into this buffer, so a whole message must fit
-            // in 1 << 20 = 1,048,576 bytes.
-            byte[] buffer = new byte[1 << 20];
+            // Fragments of one message are gathered in a stream that grows as needed, so this
+            // buffer is only the size of one receive and does not limit the size of a message.
+            byte[] buffer = new byte[1 << 16];
             try
             {
                 while (true)
                 {
-                    int count = 0;
                     WebSocketReceiveResult r;
-                    do
+                    using (MemoryStream message = new MemoryStream())
                     {
-                        r = socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None).Result;
-                        count += r.Count;
-                    } while (!r.EndOfMessage);
-                    // A close frame ends reception and is not stored.
-                    if (r.MessageType == WebSocketMessageType.Close) break;
-                    lock (received)
-                    {
-                        received.Add(Encoding.UTF8.GetString(buffer, 0, count));
+                        do
+                        {
+                            r = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                            message.Write(buffer, 0, r.Count);
+                        } while (!r.EndOfMessage);
+                        // A close frame ends reception and is not stored, but the status and
+                        // reason the other side gave are kept.
+                        if (r.MessageType == WebSocketMessageType.Close)
+                        {
+                            CloseStatus = r.CloseStatus;
+                            CloseDescription = r.CloseStatusDescription;
+                            break;
+                        }
+                        string text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                        lock (received)
+                        {
+                            received.Add(text);
+                            history.Add(text);
+                        }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // A receive failure is kept so a test can tell it from an orderly close.
+                Failure = e.GetBaseException();
             }
             // This is set both after a close frame and after any receive failure.
             Closed = true;
@@ -201,6 +270,8 @@
         public string Next(Func<string, bool> match)
         {
             string found = null;
+            // When nothing matches in time, the failure tells whether the connection has ended
+            // and lists what did arrive and was not taken.
             ProgramFixture.Wait(() =>
             {
                 lock (received)
@@ -209,14 +280,76 @@
                     // The match is removed so a later Next cannot return the same message again.
                     return found != null && received.Remove(found);
                 }
-            }, "a message to the page");
+            }, () => "a message to the page; " + State(), 15);
             return found;
         }
 
         public JObject Next(string forwhat, Func<JObject, bool> match = null)
         {
+            return JObject.Parse(Next(s => Matches(s, forwhat, match)));
+        }
+
+        /// <summary>
+        /// 在给定秒数内不应收到这种消息；已经到了而未被取走的也算
+        /// </summary>
+        public void None(string forwhat, double seconds = 1, Func<JObject, bool> match = null)
+        {
+            ProgramFixture.Never(() =>
+            {
+                lock (received)
+                {
+                    return received.Any(s => Matches(s, forwhat, match));
+                }
+            }, () => "a " + forwhat + " message to the page; " + State(), seconds);
+        }
+
+        /// <summary>
+        /// 取出所有已经到达且满足条件的消息，不等待
+        /// </summary>
+        public JObject[] All(string forwhat, Func<JObject, bool> match = null)
+        {
+            lock (received)
+            {
+                List<string> found = received.Where(s => Matches(s, forwhat, match)).ToList();
+                // Like Next, taking the messages removes them from the unclaimed ones.
+                received.RemoveAll(found.Contains);
+                return found.Select(s => JObject.Parse(s)).ToArray();
+            }
+        }
+
+        private static bool Matches(string s, string forwhat, Func<JObject, bool> match)
+        {
             // Text that does not start with "{" is skipped before it is parsed as JSON.
-            return JObject.Parse(Next(s => s.StartsWith("{") && (string)JObject.Parse(s)["forwhat"] == forwhat && (match == null || match(JObject.Parse(s)))));
+            if (!s.StartsWith("{")) return false;
+            JObject jo = JObject.Parse(s);
+            return (string)jo["forwhat"] == forwhat && (match == null || match(jo));
+        }
+
+        private string State()
+        {
+            string state = "the connection is open";
+            if (Closed)
+            {
+                state = "the connection has ended";
+                if (CloseStatus != null)
+                {
+                    state += " with " + CloseStatus + " " + CloseDescription;
+                }
+                else if (Failure != null)
+                {
+                    state += " with " + Failure.Message;
+                }
+            }
+            lock (received)
+            {
+                return state + "; " + received.Count + " unclaimed message(s)" + string.Concat(received.Select(s => "\n  " + Shorten(s)));
+            }
+        }
+
+        private static string Shorten(string s)
+        {
+            // Long messages such as whole grids are cut so the failure stays readable.
+            return s.Length <= 200 ? s : s.Substring(0, 200) + "...";
         }
 
         public void Dispose()
